A ladder row's price is fixed in practice. Price is a plain auto-property with no change notification. Setting it on an existing row leaves bound cells showing stale values: the cents label, the odds, the dollar volume figures, my order sizes and the heatmap shade. The cached back and lay volume strings also keep the old price until the volume itself changes.

Rows should be repriceable. Changing Price should refresh every figure that depends on it, so rows can be recycled when the ladder shifts. It should stay a no-op when the price does not change.

Every other input a row has, including MyProfit, the flags and the volumes, goes through a setter that raises PropertyChanged for itself and, apart from HeatmapColor, for the display properties that read it. Price is the exception: `public decimal Price { get; set; }`. That is fine as long as Price is only set once in an object initializer. The view model builds rows as `new LadderRow { Price = p }`. The moment anything assigns Price on a live row, the binding never hears about it.

A good deal of the row reads Price. CentsDisplay and PriceDisplay are computed straight from it. BackVolumeDisplay and LayVolumeDisplay multiply the volume by Price, and they also cache the resulting string. The comment in the BackVolume setter admits the cache keeps whatever Price was in effect when the string was first read. MyBuySizeDisplay and MySellSizeDisplay multiply by Price too. GetHeatmapColor picks its band from volume × Price, so HeatmapColor depends on it as well.

Take a row at 0.40 with a back volume of 250. BackVolumeDisplay is "$100.00", PriceDisplay is "2.50", and the heatmap sees 100 dollars. That is not under 100, so it returns the medium blue "#AA0077CC". Now set Price to 0.30 on that row. Today nothing fires, and the cached BackVolumeDisplay would still say "$100.00" even on a fresh read. With the change, the caches are cleared and notifications go out. BackVolumeDisplay becomes "$75.00", PriceDisplay "3.33", CentsDisplay "/30¢", and HeatmapColor drops to the light band "#660077CC" because 75 is under 100.

The fix follows the file's own pattern. Price gets a backing field in the Fields region and a full property whose setter compares against the current value. On a change it clears `_backVolumeDisplay` and `_layVolumeDisplay`, then raises PropertyChanged for Price, CentsDisplay, PriceDisplay, both volume displays, both order-size displays and HeatmapColor. Clearing the caches before raising the events matters. A binding that re-reads BackVolumeDisplay inside its handler must see the rebuilt string, not the old one.

I considered a public "reprice" method that sets the price and refreshes in one call. But the class summary already promises that each setter notifies its dependents, and callers use property syntax everywhere. A notifying setter keeps `new LadderRow { Price = p }` compiling unchanged and needs no new name. I also considered dropping the volume-string caches entirely and formatting on every read. That changes more than the task needs, and the caches exist for a reason on a ladder that redraws often. Invalidating them from the one extra place they depend on is the smaller move.

A few things deliberately stay out of the setter. MyProfit, MyProfitDisplay and MyProfitColor do not read Price, and neither does BestPnlBackground. IsGap and IsBestPnl are decided by the view model by comparing row.Price with the best bid and ask, and IsEntryPrice and IsLiquidationTarget are also set there. They are probably recomputed there whenever the ladder is rebuilt, so the row should not guess at them. A repriced row's flags stay whatever the view model last set until it sets them again.

Edge cases. An object initializer runs before any subscriber exists, so the events go to a null handler and cost nothing. Setting the same price again returns early without a single event. Decimal equality treats 0.5 and 0.50 as equal, so a value that differs only in trailing zeros also notifies nothing. That is harmless because every display formats with a fixed pattern or truncates through `(int)(Price * 100)`. Setting Price back to zero also works. The displays that test `Price <= 0` go blank, the volume strings rebuild as "$0.00", and GetHeatmapColor returns "Transparent" because the dollar value is not positive.

Some comments become false or incomplete and need mending. The BackVolume setter comment says the string keeps the old Price; it should now say the cache is cleared on either a volume or a price change. The class summary should mention Price alongside the other setters. The note in GetHeatmapColor about bands being by dollar value should say that the Price setter refreshes the colour. Otherwise a reader could believe only volume changes move the band.

A test should pin down four things. First, build a row at 0.40 with SetRawVolume(250, true), read BackVolumeDisplay once to fill the cache, then set Price to 0.30. Expect "$75.00" and "#660077CC", and expect the recorded PropertyChanged names to include Price, BackVolumeDisplay, HeatmapColor, CentsDisplay and PriceDisplay. Second, assigning the same price again should record no events. Third, MyBuySizeDisplay should follow the new price: a buy size of 10 reads "$4.00" at 0.40 and "$3.00" at 0.30. Fourth, the existing assertions for initializer-built rows, such as "/25¢" and "$50.00", must still hold unchanged.

No caller has to change. The lines in the view model only read Price or set it through the initializer. BackVolume, LayVolume and the display strings keep their names and formats, so every existing assertion keeps its value.

@@ -6,18 +6,45 @@
 
 /// <summary>
 /// One price level of the ladder. Each setter raises notifications for the derived display
-/// properties that read its field.
+/// properties that read its field. That includes Price, which feeds every cents, odds, dollar
+/// and heatmap figure, so a row can be moved to a new level after it is created.
 /// </summary>
 public class LadderRow : INotifyPropertyChanged
 {
     #region Fields
+    private decimal _price;
     private decimal? _myProfit;
     private bool _isEntryPrice;
     private bool _isBestPnl;
     private bool _isLiquidationTarget;
     #endregion
 
-    public decimal Price { get; set; }
+    public decimal Price
+    {
+        get => _price;
+        set
+        {
+            if (_price != value)
+            {
+                _price = value;
+
+                // The cached volume strings were built from the old price. Clear them before
+                // raising the notifications, so a handler that re-reads them gets the new figure.
+                _backVolumeDisplay = null;
+                _layVolumeDisplay = null;
+
+                OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(CentsDisplay));
+                OnPropertyChanged(nameof(PriceDisplay));
+                OnPropertyChanged(nameof(BackVolumeDisplay));
+                OnPropertyChanged(nameof(LayVolumeDisplay));
+                OnPropertyChanged(nameof(MyBuySizeDisplay));
+                OnPropertyChanged(nameof(MySellSizeDisplay));
+                // The heatmap band is chosen by volume × Price, so it can move with the price.
+                OnPropertyChanged(nameof(HeatmapColor));
+            }
+        }
+    }
 
     public string CentsDisplay
     {
@@ -218,8 +245,8 @@
             if (_backVolume != value)
             {
                 _backVolume = value;
-                // The display string is rebuilt only when the volume changes. It keeps whatever
-                // Price was in effect when it was first read.
+                // The display string is cached. The cache is cleared here when the volume changes
+                // and in the Price setter when the price changes.
                 _backVolumeDisplay = null; // Clear cache
                 OnPropertyChanged(nameof(BackVolume));
                 OnPropertyChanged(nameof(BackVolumeDisplay));
@@ -396,7 +423,8 @@
         decimal usd = volume * Price;
 
         // Bands are by dollar value, not size. For example, 50 × 0.30 = 15 falls in the under-100
-        // band ("#660077CC").
+        // band ("#660077CC"). Because the band reads Price, the Price setter refreshes
+        // HeatmapColor as well as the volume setters.
         if (usd <= 0) return "Transparent";
 
         if (isBack)
